When an ImageChunk or a LayoutMetrics2 ends up in a log line, an exception message or a debugger window, only the type name appears. Both records should describe themselves with their field values, in the same form on every machine. A chunk should also make it obvious when its Length and the real size of its Data disagree, since nothing enforces that they match.

ImageChunk and LayoutMetrics2 are sealed classes that hold public fields and do not override ToString. Formatting either of them therefore falls back to object.ToString, which returns the type name and none of the values. For ImageChunk this matters most, because its own summary says that nothing ties Length to Data.Length. A chunk whose two sizes disagree is accepted silently, and its text looks the same as that of a good one.

I override ToString on both classes. A DebuggerDisplay attribute would help only in the debugger, whereas ToString also serves string concatenation, log calls and exception messages. Validating Length when it is assigned would be the stricter route, but it would mean turning the fields into properties and rejecting states that some code may pass through while filling a chunk. A description that reports the disagreement leaves the fields and their use alone.

For ImageChunk the text gives Offset, Length, the actual size of Data, and Flags in hexadecimal, because individual bits are easier to read that way. Take Offset 1024, Length 512, a Data array of 500 bytes and Flags 3. Today this formats as ImageChunk, while the new result is "ImageChunk Offset=1024 Length=512 Data=500 bytes Flags=0x00000003 (Length differs from Data)". With an array of 512 bytes, the size reads 512 bytes and the remark in parentheses is absent. The remark states only the difference, because an oversized buffer may be legitimate for some caller, so I do not call it an error.

Data can be null, since it is a plain field with no initial value. ToString must not throw in that case, because it is likely to run while someone is already looking into a failure. It prints Data=null and leaves out the remark, as there is no array size to compare with. I copy the field into a local first, so the null check and the length reads all use the same array. The bytes themselves stay out of the text, which keeps it short for large chunks. For LayoutMetrics2 I print all seven values and add no judgement, because the fields do not say which relations between Start, End and Capacity are valid. A fresh instance gives "LayoutMetrics2 Id=0 Start=0 End=0 Capacity=0 Level=0 Depth=0 Spacing=0". Both methods format with the invariant culture, so a negative number looks the same under every regional setting.

The summary of ImageChunk speaks of only public fields, so it needs rewording once the class has a method. The one visible difference for other code is the string that ToString returns. It is unlikely that anything depends on the bare type name, but that still has to be checked. Tests should pin down the matching, differing and null cases of Data, a chunk with negative Flags, and a LayoutMetrics2 with seven distinct values, so that a swapped argument shows up.

@@ -24,7 +24,7 @@
 }
 
 /// <summary>
-/// Only public fields with no checks; nothing here ties Length to Data.Length.
+/// Public fields with no checks; nothing here ties Length to Data.Length, so ToString reports both.
 /// </summary>
 internal sealed class ImageChunk
 {
@@ -35,6 +35,24 @@
 	public byte[] Data;
 
 	public int Flags;
+
+	// -------------------- Methods
+
+	/// <summary>
+	/// Describes the chunk for diagnostics without its bytes, and says so when Length is not the size of Data.
+	/// </summary>
+	public override string ToString()
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		byte[] data = Data;
+		string size = data == null ? "null" : data.Length.ToString(culture) + " bytes";
+		string text = string.Format(culture, "ImageChunk Offset={0} Length={1} Data={2} Flags=0x{3:X8}", Offset, Length, size, Flags);
+		if (data != null && data.Length != Length)
+		{
+			text += " (Length differs from Data)";
+		}
+		return text;
+	}
 }
 
 internal interface IToggleable
@@ -167,4 +185,17 @@
 	public long End;
 
 	public long Capacity;
-}
+
+	// -------------------- Methods
+
+	/// <summary>
+	/// Lists every field for diagnostics; it does not judge whether the values fit together.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"LayoutMetrics2 Id={0} Start={1} End={2} Capacity={3} Level={4} Depth={5} Spacing={6}",
+			Id, Start, End, Capacity, Level, Depth, Spacing);
+	}
+}
